The power step tests only check that switching to the slot phase type brings an eight-frame capture down to four. A rule that always forced four frames would pass too. Shorter captures should be shown to survive the switch, and the 2 Frames key to set the interval it names.

The slot phase test has one starting point: it sets Capture Interval to 8, switches Meas Type to SlotPhase and expects 4. That proves an eight-frame capture is not kept, but it does not say what happens to an interval that is already short enough. A handler that writes 4 on every switch to SlotPhase satisfies it just as well as one that only lowers values above 4, and the first would silently change a user's two-frame setting.

I want the same test to run from several intervals. With 8 it still expects 4, so the present check stays as it is. With 4 it expects 4, which pins the boundary as allowed. With 2 it expects 2, and this is the case that tells the two handlers apart: one that always writes 4 passes today and fails there. I also assert that Meas Type really reads SlotPhase afterwards, because for 2 and 4 an unchanged interval would otherwise prove nothing if the switch had been refused.

A second test beside this one would repeat the same four steps, so turning it into a theory with a starting and an expected interval is simpler. The method name still fits, since every case is about what the slot phase type does with a capture. I write the data as doubles because the parameter is an IDoubleParameter.

The other gap is on the key side. Pressing 2 Frames is only checked for being accepted before the screen redraws. Reading Capture Interval right there and expecting 2 ties the key to the same parameter the slot phase rule acts on, in the same unit, so a wrong value shows up at the key rather than in whatever is drawn from it. I leave out a one-frame case, because whether the parameter accepts that value still has to be checked.

@@ -126,6 +126,8 @@
             session.PressHardKey("MeasSetup");
             Assert.True(session.PressSoftKey("Capture Intvl"));
             Assert.True(session.PressSoftKey("2 Frames"));
+            // The key sets the interval it names, counted in frames.
+            Assert.Equal(2, ((IDoubleParameter)Data(session)["Capture Interval"]).Value);
             session.Container.Redraw();
 
             ListView table = ((PowerStepViewContainer)session.Container).SlotPowerTextWindow.SlotPowerTable;
@@ -149,14 +151,20 @@
             Assert.Equal(rrcOn, ((IBooleanParameter)Data(session)["RRC Filter State"]).Value);
         }
 
-        [Fact]
-        public void PowerStepSlotPhaseTypeTakesNoEightFrameCapture() {
+        // Eight frames come down to four; a capture the slot phase type can take stays as it was set.
+        [Theory]
+        [InlineData(8.0, 4.0)]
+        [InlineData(4.0, 4.0)]
+        [InlineData(2.0, 2.0)]
+        public void PowerStepSlotPhaseTypeTakesNoEightFrameCapture(double frames, double framesAfter) {
             Session session = new Session("PowerStepViewContainer");
-            ((IDoubleParameter)Data(session)["Capture Interval"]).Value = 8;
+            ((IDoubleParameter)Data(session)["Capture Interval"]).Value = frames;
 
             ((IEnumParameter)Data(session)["Meas Type"]).Value = MeasTypeEnum.SlotPhase;
 
-            Assert.Equal(4, ((IDoubleParameter)Data(session)["Capture Interval"]).Value);
+            // The type is taken, so an interval left alone is the rule's doing and not a refused switch.
+            Assert.Equal(MeasTypeEnum.SlotPhase, ((IEnumParameter)Data(session)["Meas Type"]).Value);
+            Assert.Equal(framesAfter, ((IDoubleParameter)Data(session)["Capture Interval"]).Value);
         }
 
         [Fact]
